The purchase-plan query can only be narrowed by period and department subtree. For a high-level department over a long period it returns every detail line, and someone looking for one kind of equipment or one request has to search the whole result by eye. Let callers optionally narrow the query by text contained in the equipment name, the equipment type and the request code, in any combination. Typed text must match literally, including characters such as a percent sign. Queries that give none of these must return the same lines in the same order as today.

The query today has a fixed shape. It takes its criteria from biz, and the only values that reach SQL are Period.BeginDate, Period.EndDate and PrjId. The where clause ties details to headers through a.MID=b.ID, bounds b.BizDate and limits a.PrjID to the department subtree. The statement then ends in order by bizDate DESC inside the same string literal. Nothing lets a caller say which equipment or which request is of interest, so the only way to get fewer rows is to shrink the period or go down the department tree, and neither of those answers the question being asked.

The criteria object is an instance of this same class, so the natural home for new criteria is the class itself. I add three string properties, EquipmentName, EquipmentType and RequestCode, each backed by a private field that starts out empty. A caller that sets only Period and PrjId compiles as before and leaves all three empty. I use the longer names because plain Name, Type and Code would read as properties of a detail line, and could probably also clash with something inherited.

The filtering belongs in SQL and not in the loop that reads the rows. Filtering after the read would still pull the whole subtree over the connection, which is the cost that grows with a wide period. It also makes sense to send a condition only when its text is filled in. A fixed clause such as "parameter is empty or column matches" would work as well, but it would change the statement for every existing caller, and I want the unfiltered query to stay what it is now apart from whitespace.

For the comparison I choose CHARINDEX over LIKE. The statement already relies on Left and len, so another function from the same SQL dialect introduces no new dependency. With LIKE, a typed percent sign, underscore or square bracket acts as a pattern and needs escaping. CHARINDEX looks for the text as it stands. If a user enters 50% as the type, a LIKE pattern built by simple concatenation would also accept a type of 500L, while CHARINDEX accepts only types that really contain 50%. Whether upper and lower case differ is left to the column collation, as with any other comparison in the database.

Each condition and its parameter have to appear together, otherwise the command either refers to an undeclared parameter or carries an unused one. That is why a single helper, AddContainsFilter, does both: it trims the value, returns at once if nothing is left, and otherwise appends the condition to CommandText and registers the value with AddInParameter. The column and parameter names come only from literals in DataPortal_Fetch, and the caller's text always travels as a parameter value.

The sort has to move because of this. As long as order by closes the literal, any appended condition would land after it and the statement would be invalid. I cut the literal off after the subtree condition and append order by bizDate DESC once the three filters have had their turn. The appended conditions sit outside the closing bracket of the In subquery, so a and b there mean the outer detail and header tables, not the aliases of the same letters inside the subquery.

Take a period and department that yield two lines, one named Tower Crane and one named Excavator. Today both come back whatever the caller wants. With EquipmentName set to Crane, the command gains and CHARINDEX(@EquipmentName, a.Name) > 0 before the sort, and only Tower Crane is returned. With EquipmentName left empty, or set to three spaces, the helper adds nothing and both lines come back, sorted by bizDate descending as now.

Some edge cases follow from the helper. A null assigned to a property counts as no filter, because the value is turned into an empty string before it is trimmed. A column that is null in the database makes CHARINDEX return null, so that line drops out when its filter is active, which is right for a line with no such text. Several filters combine with and, so each one can only narrow the result further. The comment at the top of the file says which values the criteria supply, so it has to name the new ones too.

A test should pin down that no filters, nulls and blanks all give the same rows and order as the period and department alone. It should then check each filter separately, all three together, and a text containing a percent sign. I also want to check that the way callers start the fetch hands over the criteria object with these properties intact; it probably does, since Period and PrjId arrive on the same object.

@@ -1,7 +1,8 @@
 /*
  * Fetches equipment purchase-plan detail lines for one period and one department subtree, turning
  * each SQL row into a child JxEquipmentBuyRequestDetailBiz added to ResultList. The criteria
- * object is the same list type and supplies Period and PrjId.
+ * object is the same list type and supplies Period and PrjId, plus the optional EquipmentName,
+ * EquipmentType and RequestCode texts that narrow the result.
  */
 using System;
 using System.Text;
@@ -16,6 +17,31 @@
     /// </summary>
     public class TJXBuyRequestQueryListBiz : SavableListReportQueryBiz<TJXBuyRequestQueryListBiz,JxEquipmentBuyRequestDetailBiz>
     {
+        private string _equipmentName = string.Empty;
+        private string _equipmentType = string.Empty;
+        private string _requestCode = string.Empty;
+
+        /// <summary>Text the equipment name must contain. Blank means any name.</summary>
+        public string EquipmentName
+        {
+            get { return _equipmentName; }
+            set { _equipmentName = value; }
+        }
+
+        /// <summary>Text the equipment type must contain. Blank means any type.</summary>
+        public string EquipmentType
+        {
+            get { return _equipmentType; }
+            set { _equipmentType = value; }
+        }
+
+        /// <summary>Text the request code must contain. Blank means any request.</summary>
+        public string RequestCode
+        {
+            get { return _requestCode; }
+            set { _requestCode = value; }
+        }
+
         /// <summary>
         /// The CSLA data portal calls this with biz as the criteria. It opens the database
         /// registered under the name Jalvovia through Enterprise Library.
@@ -32,7 +58,7 @@
                                 where a.MID=b.ID   And b.BizDate between @BeginDate and @EndDate
                                 AND a.PrjID In ( select dt_deptID as ID from usys_dept a ,  
                                (select dt_wbs from usys_dept where dt_deptID=@prjID) b      
-                              where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))  order by bizDate DESC"
+                              where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)))"
                               ;
             System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSql);
 
@@ -40,6 +66,12 @@
             db.AddInParameter( dbCommand, "@BeginDate", System.Data.DbType.String, biz.Period.BeginDate.ToString("yyyy-MM-dd"));
             db.AddInParameter( dbCommand, "@EndDate", System.Data.DbType.String, biz.Period.EndDate.ToString("yyyy-MM-dd"));
             db.AddInParameter( dbCommand, "@PrjId", System.Data.DbType.String, biz.PrjId);
+
+            // The optional filters extend the where clause, so the sort is appended after them.
+            AddContainsFilter(db, dbCommand, "a.Name", "@EquipmentName", biz.EquipmentName);
+            AddContainsFilter(db, dbCommand, "a.Type", "@EquipmentType", biz.EquipmentType);
+            AddContainsFilter(db, dbCommand, "b.Code", "@RequestCode", biz.RequestCode);
+            dbCommand.CommandText += " order by bizDate DESC";
          
            
         
@@ -71,5 +103,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a condition that the column contains the given text, together with its parameter.
+        /// A null or blank text adds nothing.
+        /// </summary>
+        private static void AddContainsFilter(Microsoft.Practices.EnterpriseLibrary.Data.Database db,
+            System.Data.Common.DbCommand dbCommand, string column, string parameterName, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // CHARINDEX takes the text literally, so % and _ are not wildcards as in LIKE.
+            dbCommand.CommandText += " and CHARINDEX(" + parameterName + ", " + column + ") > 0";
+            db.AddInParameter(dbCommand, parameterName, System.Data.DbType.String, text);
+        }
     }
 }
